The helper section of the Form1 tests repeats the same small pieces of plumbing. The reflection flags are spelled out in full three times. The extension-based choice between PNG and JPEG is copied into both image generators. Every size assertion wraps its path in its own Path.Combine. A fix to any of these, such as how a private member is looked up, now has to be made in several places that can drift apart. The tests should share one way of reaching private members, saving generated images and naming the files they measure. Every check must stay exactly as strict as it is now.

The test class reaches into Form1 through reflection in three places. Get reads a private field with typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). Call finds a private handler with typeof(Form1).GetMethod and the same flags. SliderScrollUpdatesTheLabel repeats the lookup against typeof(TrackBar) to run the protected OnScroll. These are three copies of the same lookup, and the slider test has its own version of the Call idea, written out inline and aimed at a different object.

The image generators duplicate in a smaller way. Noise and Bands both finish with bmp.Save(path, path.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg). That one line decides what format every fixture file really is. If it changes in one generator and not the other, a test could compare a PNG against a JPEG without anyone noticing.

The assertions repeat a third thing. Every size check has the form SizeOf(Path.Combine(to, "name")), or with a subfolder SizeOf(Path.Combine(to, "sub", "deep.jpg")), and the second-pass test writes SizeOf(Path.Combine(root, "out", "thumbs", "photo.jpg")). SizeOf always opens exactly one file, and every caller builds that file's path out of parts first. The Path.Combine is noise that hides which expected size goes with which file.

For the reflection I name the flag combination once, as a constant called Private, and use it from Get. Method invocation moves into one static helper, Invoke(object target, string name, params object[] args). It looks the method up on target.GetType() and invokes it on target. Call becomes a one-line forward to Invoke(form, name, args), and the slider test calls Invoke(trackBar, "OnScroll", EventArgs.Empty). I keep Call under its name and signature because every handler test goes through it.

I considered a generic lookup that takes the Type explicitly, mirroring typeof(Form1) and typeof(TrackBar). The target's own runtime type is simpler and gives the same answer here. form is constructed as new Form1() in this class, so form.GetType() is Form1. The track bar comes from the designer and is probably a plain TrackBar, though I still want to confirm that in Form1. Even if it were a subclass, GetMethod with NonPublic | Instance still returns protected methods inherited from base classes, so OnScroll would be found. The only members this flag set skips on a base type are private ones, and OnScroll is protected.

The args array passes through unchanged. Call("btnSubmitSLT_Click", null, EventArgs.Empty) builds an object[] of length two, { null, EventArgs.Empty }. Call passes that array to Invoke, and because it is already an object[] the compiler hands it over as the params array rather than wrapping it. The invoked method therefore receives the same two arguments as today. In the slider test, EventArgs.Empty alone becomes a one-element array, which is what the old new object[] { EventArgs.Empty } built by hand.

The comment about TargetInvocationException moves onto Invoke, since that is where MethodBase.Invoke now runs. It stays true because the call that wraps exceptions is the same one. The doc comment on Get, which warns that a misspelled field name throws NullReferenceException, is also still accurate, because Get still dereferences GetField's result directly. Giving Get a clearer failure would be a separate change, and I am not mixing it in here.

For the generators, one static Save(Bitmap bmp, string path) holds the extension test, and Noise and Bands both call it at the point where they used to save. The condition is the same, so nothing about the fixtures changes. "logo.png" still ends with ".png" and is written as PNG, and "wide.jpg" or "photo.jpg" still fall through to JPEG. The check is as case-sensitive as before, which matters only in principle because every fixture name here is lower case. Noise still saves after UnlockBits, and Bands still saves inside the using blocks for the bitmap and the Graphics, so the bitmap is still alive when it is written.

For the assertions, SizeOf takes params string[] parts and opens Path.Combine(parts). This stays compatible with the old single-argument shape, because Path.Combine on a one-element array returns that element unchanged. SizeOf(somePath) would still open somePath. The multi-part form lets each assertion read like the file it checks. Take the web-tab case with to set to root plus "out". The old SizeOf(Path.Combine(to, "sub", "deep.jpg")) and the new SizeOf(to, "sub", "deep.jpg") both resolve to root/out/sub/deep.jpg, and both expect 1920 by 800. In the second-pass test, SizeOf(root, "out", "SecondaryCompression", "photo.jpg") names the same file as before and is still compared with 420 by 315.

I also thought about a root-relative path helper next to Dir, for the repeated Path.Combine(root, "out"). That would spread the work into lines that are not size checks, such as the TextBox text in the second-pass test and the Bitmap opened in the crop test. Those read clearly enough already, so I leave them. The File.Exists checks for logo.png, notes.txt and small.jpg also keep their own Path.Combine. Rewriting them would mean another helper with a different return type, and they are not part of this repetition.

The FileInfo comparison and the Image.FromFile check for icon.png's raw format stay as they are too. They do not measure a size, and forcing them through SizeOf would change what they assert.

Every assertion keeps its expected value and its target file. The crop test still loops over all four modes with the same expected sizes for wide.png and tall.png. It still checks that the pixel at (50, 40) of each Cut output is lime. The web test still counts five files in AllCount and checks that the PNG appears only after chkPng is ticked. No check gets weaker. Only the way paths and lookups are spelled changes.

The places that change are the reflection helpers, the two save points, SizeOf, the slider test's OnScroll call, and the size assertions in the web, quality, crop and second-pass tests. Once these are rewritten, nothing outside the Private constant and Save uses BindingFlags spelled out or the inline format choice anymore. Invoke is new, but nothing else in the class is called Invoke, so there is no clash. All of these members are private to the test class, and nothing outside it calls them. The real check afterwards is the existing suite, run under Xvfb as before. Each test should pass exactly as it does now, which shows that the shared helpers resolve the same members and the same files as the copies they replace.

@@ -30,20 +30,30 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
+        // Every member the tests reach through reflection is a non-public instance member.
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Reads a non-public instance field of Form1. A misspelled name makes GetField return
         /// null, so this line throws NullReferenceException rather than a clear message.
         /// </summary>
         T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)typeof(Form1).GetField(name, Private).GetValue(form);
         }
 
         void Call(string name, params object[] args)
         {
-            // Exceptions thrown inside the invoked method reach the test wrapped in
-            // TargetInvocationException.
-            typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            Invoke(form, name, args);
+        }
+
+        // Runs a non-public instance method of any object, looked up on the object's own type,
+        // so the same lookup serves Form1's handlers and a control's protected methods.
+        // Exceptions thrown inside the invoked method reach the test wrapped in
+        // TargetInvocationException.
+        static void Invoke(object target, string name, params object[] args)
+        {
+            target.GetType().GetMethod(name, Private).Invoke(target, args);
         }
 
         string Dir(params string[] parts)
@@ -69,7 +79,7 @@
                 for (int i = 3; i < bytes.Length; i += 4) bytes[i] = 255;
                 Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
                 bmp.UnlockBits(data);
-                bmp.Save(path, path.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+                Save(bmp, path);
             }
         }
 
@@ -92,14 +102,21 @@
                         g.FillRectangle(brush, across ? new Rectangle(i * band, 0, band + 3, height) : new Rectangle(0, i * band, width, band + 3));
                     }
                 }
-                bmp.Save(path, path.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
-            }
-        }
-
-        static Size SizeOf(string path)
+                Save(bmp, path);
+            }
+        }
+
+        // The extension picks the format: PNG for a .png path, JPEG for anything else.
+        static void Save(Bitmap bmp, string path)
+        {
+            bmp.Save(path, path.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+        }
+
+        // The parts are joined into one path, so a single full path still works as before.
+        static Size SizeOf(params string[] parts)
         {
             // Disposing releases the lock that Image.FromFile keeps on the file.
-            using (Image img = Image.FromFile(path)) return img.Size;
+            using (Image img = Image.FromFile(Path.Combine(parts))) return img.Size;
         }
 
         [Fact]
@@ -118,7 +135,7 @@
             trackBar.Value = 35;
             // Setting Value raises no Scroll event, so the test calls the protected OnScroll to
             // run the form's scroll handler.
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trackBar, new object[] { EventArgs.Empty });
+            Invoke(trackBar, "OnScroll", EventArgs.Empty);
             Assert.Equal("质量：35", Get<Label>("lblTxt").Text);
         }
 
@@ -154,9 +171,9 @@
             // subfolder. A 3000x900 image scales to width 1920 and height 900*1920/3000 = 576,
             // while an 800-wide image is under 1920 and is kept as it is.
             Assert.Equal(5, Get<int>("AllCount"));
-            Assert.Equal(new Size(1920, 576), SizeOf(Path.Combine(to, "wide.jpg")));
-            Assert.Equal(new Size(800, 600), SizeOf(Path.Combine(to, "narrow.jpg")));
-            Assert.Equal(new Size(1920, 800), SizeOf(Path.Combine(to, "sub", "deep.jpg")));
+            Assert.Equal(new Size(1920, 576), SizeOf(to, "wide.jpg"));
+            Assert.Equal(new Size(800, 600), SizeOf(to, "narrow.jpg"));
+            Assert.Equal(new Size(1920, 800), SizeOf(to, "sub", "deep.jpg"));
             Assert.False(File.Exists(Path.Combine(to, "logo.png")));
             Assert.False(File.Exists(Path.Combine(to, "notes.txt")));
 
@@ -164,7 +181,7 @@
             Get<CheckBox>("chkPng").Checked = true;
             string toPng = Path.Combine(root, "outPng");
             Call("QualityImage", from, toPng);
-            Assert.Equal(new Size(300, 200), SizeOf(Path.Combine(toPng, "logo.png")));
+            Assert.Equal(new Size(300, 200), SizeOf(toPng, "logo.png"));
         }
 
         [Fact]
@@ -181,9 +198,9 @@
             // filter are counted and written, and small.jpg is skipped. The 2400x1200 image
             // becomes 1920x960, while the 1200-wide one stays as it is.
             Assert.Equal(2, Get<int>("AllCount"));
-            Assert.Equal(new Size(1920, 960), SizeOf(Path.Combine(to, "wide.jpg")));
+            Assert.Equal(new Size(1920, 960), SizeOf(to, "wide.jpg"));
             Assert.False(File.Exists(Path.Combine(to, "small.jpg")));
-            Assert.Equal(new Size(1200, 1000), SizeOf(Path.Combine(to, "sub", "big.jpg")));
+            Assert.Equal(new Size(1200, 1000), SizeOf(to, "sub", "big.jpg"));
         }
 
         [Fact]
@@ -231,8 +248,8 @@
                 form.mode = e.Mode;
                 string to = Path.Combine(root, e.Mode);
                 Call("CutImageSize", from, from, to);
-                Assert.Equal(e.Wide, SizeOf(Path.Combine(to, "wide.png")));
-                Assert.Equal(e.Tall, SizeOf(Path.Combine(to, "tall.png")));
+                Assert.Equal(e.Wide, SizeOf(to, "wide.png"));
+                Assert.Equal(e.Tall, SizeOf(to, "tall.png"));
             }
             foreach (string name in new[] { "wide.png", "tall.png" })
             {
@@ -268,8 +285,8 @@
 
             // With checkBox1 on, the 600x400 photo must come out 420x315 both in the target folder
             // and in SecondaryCompression beside it, under the target's parent.
-            Assert.Equal(new Size(420, 315), SizeOf(Path.Combine(root, "out", "thumbs", "photo.jpg")));
-            Assert.Equal(new Size(420, 315), SizeOf(Path.Combine(root, "out", "SecondaryCompression", "photo.jpg")));
+            Assert.Equal(new Size(420, 315), SizeOf(root, "out", "thumbs", "photo.jpg"));
+            Assert.Equal(new Size(420, 315), SizeOf(root, "out", "SecondaryCompression", "photo.jpg"));
         }
     }
 }
